The track bar can only be moved from the keyboard in single or five-fold steps, so reaching either end of a long or finely stepped range takes many key presses. Pressing Home should go straight to the lowest value and End to the highest, with read-only bars left unchanged.

ProcessCmdKey handles the arrow and page keys by calling GoUp with a factor, and GoUp adds Increment times that factor to Value. The largest factor is 5, so the cost of reaching an end grows with the range divided by Increment. Home and End have no case of their own, so they drop out of the switch to the base implementation and this control does nothing with them. One of the property boxes sets Maximum to 1 and takes Increment from the property's default step, so a fine step there makes the keyboard slow to use.

Take a range of 0 to 100, an Increment of 1 and a value of 40. Today End leaves the value at 40, and getting to 100 takes 60 presses of Up or 12 of PageUp. With the new cases one End gives 100 and one Home gives 0.

I could reuse GoUp with a huge factor and rely on clamping, but the factor is an int multiplied by Increment, so that hides the intent and still depends on the step size. A small GoTo beside GoUp says what is meant. It carries the same ReadOnly check and assigns Value just as GoUp does, so clamping, text and notification should follow the path the arrow keys already use. If snapping is on and the bound is not a multiple of Increment, the result is probably the snapped neighbour and not the exact bound; I accept that, because every other value change should behave the same way.

Both keys return true even when ReadOnly blocks the move, matching what the comment says about the existing keys, and that comment has to mention the new pair. The switch compares the whole keyData, so Shift+Home or Ctrl+End still go to the base. A test can expose ProcessCmdKey through a subclass and pin down Home and End from a middle value, a read-only bar that keeps its value yet reports the key as handled, and a modified key that leaves the value alone.

@@ -375,6 +375,16 @@
             this.Value += this.Increment * factor;
         }
 
+        private void GoTo(decimal value)
+        {
+            if (ReadOnly)
+            {
+                return;
+            }
+
+            this.Value = value;
+        }
+
         #endregion
 
         #region Public properties
@@ -584,7 +594,8 @@
 
         /// <summary>
         /// keyData includes modifier bits, so only the unmodified keys match here. Left and Down
-        /// step down by one Increment, and the page keys step by five. These keys are reported as
+        /// step down by one Increment, and the page keys step by five. Home goes to Minimum and
+        /// End to Maximum. These keys are reported as
         /// handled even when ReadOnly blocks the change, so they never move focus.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -609,6 +620,14 @@
                 case Keys.PageDown:
                     this.GoUp(-5);
                     return true;
+
+                case Keys.Home:
+                    this.GoTo(Minimum);
+                    return true;
+
+                case Keys.End:
+                    this.GoTo(Maximum);
+                    return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
